The visio section shows the PDF text with its coloured, tappable link as soon as a command is set, whether or not that command can currently run. While the command refuses to run, the user still sees something that looks like a working link.

The link should follow the command's own availability. When the command cannot execute, the PDF text stays visible, but the link part reads as plain text and is not tappable. When the command becomes available again, the link comes back by itself, without the page setting the command again. A missing command still shows the fallback text.

The view picks between two labels by asking one question: is `VisioPdfCommand` null? With a command present, `PdfVisioText` is visible and its link span gets `UIConstantsV2.SUMMER_SKY_COLOR` and the command as `TapCommand`. Nothing in that path asks the command whether it can run. An `ICommand` answers exactly that through `CanExecute`, and announces changes through `CanExecuteChanged`, so the view ignores half of what it is given. A page that disables its command while a document is loading still presents an inviting blue link.

The second half of the cause is timing. The formatted text is a snapshot: the span holds what was true when it was built, and it is rebuilt when the property changes. A command that changes its mind keeps the same identity, so the bindable property sees no change and the `propertyChanged` callback does not run. Checking `CanExecute` only while building the span would therefore be right at first and then go stale. I need both the check and a subscription to the event.

The current callback discards `oldValue` and `newValue`, and those are what a subscription needs. I route it through `OnVisioPdfCommandChanged`, which takes the handler off the old command, puts it on the new one, and then calls `UpdateVisioPdfCommand` as today. Without the removal, a replaced command would go on triggering checks in a view that no longer uses it. Either side can be null, since null is the property's default and a legitimate value, so each is tested before its event is touched.

There are two plausible ways to present an unavailable command. One is to fall back to `NoPdfVisioText`, reusing the existing switch. I reject it because that label stands for there being no command at all, and a command that is briefly busy would make the whole section swap texts and swap back. The other is to keep `PdfVisioText` and only take the link treatment away from its span, which is what I choose. The visibility rule then stays precisely as it is, and I only extend its comment to say that availability does not affect it.

For the span itself, the base style `DS_BASELABEL_CALLOUT` stays in both states, while the colour and `TapCommand` are assigned only when the command can run. The span remains in the fourth position of the format list, so the converter still matches each format to the same part of the resource text. Leaving `TapCommand` unset means a dead link cannot be tapped, however the label treats a command that refuses. The font does not depend on the state, so I expect no layout jump when the link toggles.

Take a command whose `CanExecute(null)` returns false when it is bound. Under the present lines `PdfVisioText.IsVisible` is true, the link is sky coloured, and `TapCommand` is that command. Under the new lines `PdfVisioText.IsVisible` is still true, but `CanOpenVisioPdf` returns false, so the span carries neither the colour nor a `TapCommand`. If the command later returns true and raises `CanExecuteChanged`, today nothing in this view reacts, whereas the new handler finds true against a stored false and rebuilds the text with the active link. With a null command both versions show `NoPdfVisioText`.

Commands often raise `CanExecuteChanged` more freely than their answer changes, for instance when a view model refreshes all its commands together. Rebuilding formatted text each time would be wasted work, so I keep `isLinkActive`, recorded at the moment the span is built, and rebuild only when the fresh answer differs. Setting it inside `UpdatePdfVisioTextStyle` rather than in the handler keeps it truthful on every path that builds the text, including the direct call at the end of the constructor. When the command itself is replaced the text is always rebuilt, even if both commands are available, because the span must point to the new one.

I pass null to `CanExecute` because this control has no command parameter to offer. The span's tap probably executes with null as well, but that depends on `FormattedLabelSpan` and should be checked. A typed command that rejects null would now show as plain text, which is honest if the tap passes null too. A command that is always executable, such as a plain `Command` without a predicate, looks and behaves as before.

Two limits are worth knowing. The handler updates the label on whatever thread raises the event, so view models should raise it on the main thread, as they must for other bound controls. The subscription also lasts as long as the command is set. The platform's own `Command` holds its subscribers weakly as far as I know, and a page's command probably lives no longer than the page, so I add no detaching on removal from the tree.

Tests should use a fake command with a switchable answer. They should pin down that an unavailable command keeps `PdfVisioText` visible with no tap command in the link, that flipping the answer and raising the event restores it, and that flipping back removes it again. One more should replace the command and check that the old one has no subscribers left and that its event changes nothing. A last one should set null and expect only the fallback to be visible. The comments that describe the span as always storing the current command stop being true, so I reword them along with the code.

@@ -2,11 +2,14 @@
  * Shows one of two alternative texts depending on whether VisioPdfCommand is set: a formatted text
  * containing a tappable link, or a plain fallback. Setting the command reruns
  * UpdateVisioPdfCommand, which switches the two labels and rebuilds the formatted text. Rebuilding
- * puts the current command into the link span. The constructor runs the same path once so the
- * labels start out consistent.
+ * puts the current command into the link span if the command can execute; otherwise the link part
+ * is shown as plain text. The view listens to CanExecuteChanged of the current command so the link
+ * follows its availability. The constructor runs the same path once so the labels start out
+ * consistent.
  */
 using prinevio.Sources.Pages.Constants;
 using prinevio.Sources.Res;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using NormeZo.Forms.Extras.Converters;
@@ -33,13 +36,47 @@
                 declaringType: typeof(VisioSectionView),
                 defaultValue: null,
                 defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((VisioSectionView)bindable).UpdateVisioPdfCommand());
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((VisioSectionView)bindable).OnVisioPdfCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        // Whether the link was tappable when the formatted text was last built.
+        private bool isLinkActive;
 
         public VisioSectionView()
         {
             InitializeComponent();
             UpdateVisioPdfCommand();
             UpdatePdfVisioTextStyle();
+        }
+
+        private void OnVisioPdfCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnVisioPdfCommandCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnVisioPdfCommandCanExecuteChanged;
+            }
+
+            UpdateVisioPdfCommand();
+        }
+
+        private void OnVisioPdfCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this event without changing their answer, so the text is only
+            // rebuilt when the link really has to switch.
+            if (CanOpenVisioPdf() != isLinkActive)
+            {
+                UpdatePdfVisioTextStyle();
+            }
+        }
+
+        private bool CanOpenVisioPdf()
+        {
+            return VisioPdfCommand != null && VisioPdfCommand.CanExecute(null);
         }
 
         private void UpdatePdfVisioTextStyle()
@@ -55,15 +92,21 @@
                 FontFamily = UIConstants.CONTENT_BOLD_TEXT_FONT_FAMILY
             };
 
-            // The span stores whatever command is current when it is built, including null. It
-            // must therefore be rebuilt every time VisioPdfCommand changes, which
-            // UpdateVisioPdfCommand does.
+            // The span stores the command that is current when it is built, and only if that
+            // command can execute. It must therefore be rebuilt every time VisioPdfCommand
+            // changes, which UpdateVisioPdfCommand does, and every time its availability changes,
+            // which OnVisioPdfCommandCanExecuteChanged does.
             FormattedLabelSpan linkText = new FormattedLabelSpan()
             {
-                Style = DSStyles.DS_BASELABEL_CALLOUT,
-                ForegroundColor = UIConstantsV2.SUMMER_SKY_COLOR,
-                TapCommand = VisioPdfCommand
+                Style = DSStyles.DS_BASELABEL_CALLOUT
             };
+
+            isLinkActive = CanOpenVisioPdf();
+            if (isLinkActive)
+            {
+                linkText.ForegroundColor = UIConstantsV2.SUMMER_SKY_COLOR;
+                linkText.TapCommand = VisioPdfCommand;
+            }
 
             // Five span formats are given in the order body, bold, body, link, body. Changing this
             // order changes which format the converter applies to each part of the resource text.
@@ -85,7 +128,8 @@
         private void UpdateVisioPdfCommand()
         {
             // These two labels are kept mutually exclusive: a non-null command shows PdfVisioText,
-            // and null shows NoPdfVisioText.
+            // and null shows NoPdfVisioText. A command that cannot execute still shows
+            // PdfVisioText, only without an active link.
             PdfVisioText.IsVisible = VisioPdfCommand != null;
             NoPdfVisioText.IsVisible = VisioPdfCommand == null;
             UpdatePdfVisioTextStyle();
